The themed menus use fixed pixel sizes for item padding, highlight insets and corners, separator insets, the check tick and the submenu chevron. On a screen scaled to 150% or 200% the text grows but these do not, so menus look cramped and the tick and chevron become tiny. Menus should keep the same proportions at higher display scaling, following the system scale. Separator lines and outlines should stay one pixel wide, and a glyph should not outgrow the space reserved for it. At 100% scaling everything must look exactly as it does today.

This renderer decides two kinds of thing: colors, which come from the palette, and sizes, which are literal pixel counts. Item padding is six and five pixels, the highlight is inset by three and one, the separator by eight, and the tick and chevron are built from offsets of at most four pixels around a center. None of these consults the resolution of the screen, and that is the gap I want to close.

The effect follows from how the pieces combine. Menu text is normally sized in points, so it probably takes more device pixels on a scaled display, while the padding around it does not. At 200% a chevron eight pixels tall sits beside text roughly twice its former height. Nothing is broken functionally, but the flat look depends on proportion, and the proportion is lost exactly where modern laptops sit.

The first decision is where the scale comes from. Each paint override receives a Graphics object and could read its resolution, but the padding is assigned in Wear, where no Graphics exists. Two sources could in principle disagree, leaving a highlight drawn for one scale inside an item laid out for another. I prefer one factor held by the renderer, because Wear already receives the renderer and the overrides are its instance methods.

I considered asking the strip for its device resolution. That property depends on the framework version the project targets, which I would have to check, and creating a Graphics from the strip could force its window handle into existence early. Reading the resolution from the screen through Graphics.FromHwnd with a zero handle avoids both concerns and uses System.Drawing, which the file already imports.

The cost is that the factor is the system scale, read once when the renderer is created. A menu dragged to a second monitor with another scale does not adapt. I accept that: the request is to follow the system scale, and per-monitor tracking would need change notifications that a renderer is not the natural owner of.

Reading the screen also brings a new way to fail into constructing a renderer. Apply would swallow such an error, but the whole restyle would be lost with it, colors included, for the sake of a size factor. So the reading falls back to a factor of one on any exception, which gives the pixel sizes used today. I also clamp the factor to at least one, so an odd low resolution never shrinks anything.

Whole-pixel measures need a rounding rule. At 150%, three design pixels become 4.5, and the default Math.Round goes to the even neighbor, four, while five design pixels become 7.5 and go to eight. That unevenness is arbitrary, so I round midpoints away from zero: three becomes five, five becomes eight, six becomes nine and one becomes two. Padding therefore goes from 6, 5, 6, 5 to 9, 8, 9, 8. At a factor of one, every value comes back as it went in.

For the highlight, take an item 200 pixels wide and 40 tall. Today its rectangle starts at 3, 1 and measures 194 by 38, whatever the screen. At 150% it starts at 5, 2 and measures 190 by 36. The width must lose twice the rounded side inset, not a separately scaled six, which would give nine and leave the highlight off center by a pixel. Deriving both sizes from the two rounded insets keeps it symmetric.

The corner radius is best scaled inside Rounded, since it turns the radius into the arc square. It has to become an instance method for that, which is harmless because it is private and used from an instance override. Radius 5 gives a square of 10 at 100%, as now, and 16 at 150%, because the radius rounds to 8 before it is doubled.

The tick and chevron are antialiased, so I leave their offsets fractional and use PointF; rounding each point separately would bend such small shapes. Their pen widths grow by the same factor, or the strokes would look thin beside the larger outline. The center calculation stays in integers, so at a factor of one the coordinates equal the present ones.

Those glyphs also need a limit. The rectangles come from the framework, and I cannot assume they always grow in step with the screen. Including its stroke, the tick occupies 10 by 8 design pixels and the chevron 5.6 by 9.6. I cap the glyph factor at what fits the rectangle, but never go below one, because a very small rectangle gets a full-size glyph today and that should not change at 100%. With an odd width or height the integer center can still be half a pixel off, which is not worth more code.

With a check rectangle at 4, 4 measuring 16 by 16, the center is 12, 12 and the present points are 8, 12, then 11, 15, then 16, 9, with a two-pixel pen. At 150% they become 6, 12, then 10.5, 16.5, then 18, 7.5, with a three-pixel pen. At 200% the width allows only 1.6, so the tick runs from 5.6 to 18.4 and its round caps just reach the rectangle's edges at 4 and 20. Without the cap it would spill out on both sides.

The separator keeps its default pen, so the line remains a crisp one-pixel rule and only its inset grows, from 8 to 12 at 150%. Separators are skipped before padding is assigned, and that stays. Padding is still assigned outright, not multiplied from the current value, so applying the theme again does not enlarge items. NextGenRaceWindow calls Apply with its menu, a palette and an accent, and that call needs no change.

Tests should pin the 100% case first: padding of 6, 5, 6, 5 and the same highlight rectangle and glyph points as now. Beyond that, the rounding of 4.5 and 7.5, the 1.6 cap for a 16-pixel check rectangle, and the floor of one for a rectangle smaller than the glyph are the values most easily broken. Applying twice and comparing padding covers the repeat case. A look at a nested menu on a scaled display is still worthwhile, since the framework's own margins take part in the final layout.

@@ -5,6 +5,9 @@
  * Apply keeps a strip's current renderer when its palette and accent still match, or else builds a
  * new one. Wear then walks the strip and each nested drop-down to set the renderer, colors,
  * margins and item padding. Apply swallows any error raised while styling.
+ * The paddings, insets, radii and glyph sizes written here are values at 96 DPI and are multiplied
+ * by the system screen scale, so menus keep their proportions at higher display scaling. Borders
+ * and separator lines are the exception and stay one pixel wide.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,16 @@
         private readonly Color _dim;
         private readonly Color _line;
         private readonly Color _hover;
+
+        /// <summary>
+        /// The screen resolution at which one design pixel is one device pixel.
+        /// </summary>
+        private const float DesignDpi = 96f;
+        /// <summary>
+        /// Device pixels per design pixel, read once per renderer so that the item padding set in
+        /// Wear and the shapes painted later always use the same factor.
+        /// </summary>
+        private readonly float _scale = ScreenScale();
 
         public ModernMenuRenderer(ModernPalette palette, System.Windows.Media.Color accent)
         {
@@ -100,7 +113,11 @@
             {
                 // Separators keep their default padding, so their height stays unchanged.
                 if (item is ToolStripSeparator) continue;
-                item.Padding = new Padding(6, 5, 6, 5);
+                // Assigned outright, not multiplied from the current value, so repeated Apply
+                // calls do not make the items grow.
+                int padX = renderer.Px(6);
+                int padY = renderer.Px(5);
+                item.Padding = new Padding(padX, padY, padX, padY);
                 ToolStripDropDownItem dd = item as ToolStripDropDownItem;
                 // Recursing applies the same renderer and colors to every submenu level.
                 if (dd != null && dd.HasDropDown)
@@ -136,9 +153,16 @@
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripItem item = e.Item;
-            // Insets 3 px at each side and 1 px at top and bottom, so highlights sit inside the
-            // menu edge.
-            Rectangle bounds = new Rectangle(3, 1, item.Width - 6, item.Height - 2);
+            // Insets 3 design px at each side and 1 at top and bottom, so highlights sit inside
+            // the menu edge. The size is derived from the rounded insets, which keeps the
+            // highlight centered at fractional scales.
+            int insetX = Px(3);
+            int insetY = Px(1);
+            Rectangle bounds = new Rectangle(
+                insetX,
+                insetY,
+                item.Width - insetX * 2,
+                item.Height - insetY * 2);
 
             // An item with its own non-transparent BackColor gets a rounded fill in that color,
             // and its hover is drawn at alpha 0x46 over it so the item color shows through.
@@ -176,11 +200,13 @@
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // Draws a line across the vertical middle of the item, inset 8 px from each side.
+            // Draws a line across the vertical middle of the item, inset 8 design px from each
+            // side. The line itself stays one device pixel thick at every scale.
             int y = e.Item.Height / 2;
+            int inset = Px(8);
             using (Pen pen = new Pen(_line))
             {
-                e.Graphics.DrawLine(pen, 8, y, e.Item.Width - 8, y);
+                e.Graphics.DrawLine(pen, inset, y, e.Item.Width - inset, y);
             }
         }
 
@@ -192,22 +218,25 @@
 
             int cx = rect.Left + rect.Width / 2;
             int cy = rect.Top + rect.Height / 2;
+            // The tick spans 8 by 6 design px, and its 2 px round pen adds 1 px on every side.
+            float scale = GlyphScale(rect, 10f, 8f);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(Color.FromArgb(_accent.R, _accent.G, _accent.B), 2f)
+            using (Pen pen = new Pen(Color.FromArgb(_accent.R, _accent.G, _accent.B), 2f * scale)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round,
                 LineJoin = LineJoin.Round
             })
             {
-                // Tick points relative to the center: left (-4,0), down to (-1,+3), then up to
-                // (+4,-3).
+                // Tick points relative to the center, in design px: left (-4,0), down to (-1,+3),
+                // then up to (+4,-3). They stay fractional when scaled so the tick keeps its
+                // shape.
                 e.Graphics.DrawLines(pen, new[]
                 {
-                    new Point(cx - 4, cy),
-                    new Point(cx - 1, cy + 3),
-                    new Point(cx + 4, cy - 3)
+                    new PointF(cx - 4 * scale, cy),
+                    new PointF(cx - 1 * scale, cy + 3 * scale),
+                    new PointF(cx + 4 * scale, cy - 3 * scale)
                 });
             }
         }
@@ -217,22 +246,25 @@
             Rectangle r = e.ArrowRectangle;
             int cx = r.Left + r.Width / 2;
             int cy = r.Top + r.Height / 2;
+            // The chevron spans 4 by 8 design px, and its 1.6 px round pen adds 0.8 px on every
+            // side.
+            float scale = GlyphScale(r, 5.6f, 9.6f);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(e.Item.Enabled ? _text : _dim, 1.6f)
+            using (Pen pen = new Pen(e.Item.Enabled ? _text : _dim, 1.6f * scale)
             {
                 StartCap = LineCap.Round,
                 EndCap = LineCap.Round,
                 LineJoin = LineJoin.Round
             })
             {
-                // Right-pointing chevron, 4 px wide and 8 px tall, centered in the arrow
+                // Right-pointing chevron, 4 design px wide and 8 tall, centered in the arrow
                 // rectangle.
                 e.Graphics.DrawLines(pen, new[]
                 {
-                    new Point(cx - 2, cy - 4),
-                    new Point(cx + 2, cy),
-                    new Point(cx - 2, cy + 4)
+                    new PointF(cx - 2 * scale, cy - 4 * scale),
+                    new PointF(cx + 2 * scale, cy),
+                    new PointF(cx - 2 * scale, cy + 4 * scale)
                 });
             }
         }
@@ -277,11 +309,52 @@
             return (int)Math.Round(under + (over - under) * amount);
         }
 
-        private static GraphicsPath Rounded(Rectangle r, int radius)
-        {
-            // Each corner arc uses a d×d square (10 px for radius 5), added clockwise from the
-            // top-left; CloseFigure joins the arcs with straight edges.
-            int d = radius * 2;
+        private static float ScreenScale()
+        {
+            try
+            {
+                // A zero handle stands for the whole screen, so no control needs a window yet.
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return Math.Max(1f, screen.DpiX / DesignDpi);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a readable resolution the menus keep their 96 DPI sizes.
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a size in design pixels into whole device pixels.
+        /// </summary>
+        private int Px(int design)
+        {
+            // Halves round up, so at 150% a 3 px inset (4.5) becomes 5 and a 5 px padding (7.5)
+            // becomes 8.
+            return (int)Math.Round(design * _scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the factor for a glyph of the given design size, pen included, limited to what
+        /// fits the box.
+        /// </summary>
+        private float GlyphScale(Rectangle box, float width, float height)
+        {
+            float fit = Math.Min(box.Width / width, box.Height / height);
+            // Never below 1: a box smaller than the glyph still gets the glyph at design size.
+            return Math.Max(1f, Math.Min(_scale, fit));
+        }
+
+        /// <summary>
+        /// Takes the rectangle in device pixels but the radius in design pixels.
+        /// </summary>
+        private GraphicsPath Rounded(Rectangle r, int radius)
+        {
+            // Each corner arc uses a d×d square (10 px for radius 5 at 96 DPI), added clockwise
+            // from the top-left; CloseFigure joins the arcs with straight edges.
+            int d = Px(radius) * 2;
             GraphicsPath path = new GraphicsPath();
             path.AddArc(r.Left, r.Top, d, d, 180f, 90f);
             path.AddArc(r.Right - d, r.Top, d, d, 270f, 90f);
